After cutting by the non-tripping zones, a figure's cut outline holds only one flat point list. When clipping returns several pieces or a hole, they are chained with connecting points. Nothing keeps the pieces apart, and no edge angles exist for the cut outline at all. Any consumer that walks that list treats the connecting steps and the wrap-around as real edges. Keep each piece of the last cutting result separately on the figure, and compute each piece's edge angles alongside the existing angle list. The flat list and AnglesList must stay as they are today.

Today CutFiguresByNontrippings resets each figure's CutedKontur to a copy of KonturPoints. It then lets FindNonTripping cut every figure not typed "NONTRIPPING" by each "NONTRIPPING" figure in the same FaultLoop. CutOneZoneByOtherZone gets a List<List<PointF>> back from TestingClipper and immediately flattens it. The first polygon goes in as is. Every later one is preceded by a repeat of CutedKontur[0] and followed by its own first point. So the structure the clipper returned is thrown away, and only the chained list survives.

FillAngles, on the other hand, only ever looks at KonturPoints. It pairs each point with the next and the last with the first, and turns the edge vector's Complex.Phase into degrees. Nothing at all produces edge directions for the cut shape. If anything downstream wants them, it has to walk CutedKontur, and that list is not a polygon in the ordinary sense. It contains joining steps that are not edges of any piece, plus a closing wrap from the last point back to the first.

Here is a concrete case. Suppose the clipper returns two triangles, A = (0,0),(1,0),(0,1) and B = (3,0),(4,0),(3,1). CutedKontur becomes (0,0),(1,0),(0,1),(0,0),(3,0),(4,0),(3,1),(3,0). Walking it edge by edge with wrap-around gives 0, 135, -90, 0, 0, 135, -90, 180. The fourth value, 0, comes from the jump (0,0)→(3,0). The last value, 180, comes from the wrap (3,0)→(0,0). Both are artefacts of the flattening and not edges of either triangle. Per piece, the right answer is 0, 135, -90 for A and 0, 135, -90 for B.

So the fix has two halves that serve one purpose, which is angles for the cut outline. First, keep the pieces. Second, compute the angles piece by piece. I add CutedKonturParts, a List<List<PointF>>, to Figure. It sits next to the existing InKonturPoints and OutKonturPoints, which already use that shape. I also add CutedAnglesList, a List<List<double>>, with one inner list per part in the same order. Nested lists keep the two collections index-aligned, and a consumer can zip them without bookkeeping.

I could instead split CutedKontur back into pieces by finding the repeated first point. That is fragile. A genuine vertex of some piece could coincide with CutedKontur[0], and the encoding is only a convention in CutOneZoneByOtherZone. Recording the pieces at the one place where they are still separate is simpler and exact. Changing CutedKontur itself into nested lists is out of the question. Callers and the XML export probably read it as a flat list, and it must keep looking exactly as it does today.

Where the pieces are recorded matters. In CutOneZoneByOtherZone, the loop appends list[0] to list for every piece after the first, and that mutates the very List<PointF> the clipper returned. So I copy each piece with new List<PointF>(list) at the top of the loop, before that append can happen. That way the stored piece has no duplicated closing point. I clear CutedKonturParts next to the existing CutedKontur.Clear(), so an empty solution leaves both empty, which matches the documented behaviour of CutedKontur.

A figure can be cut several times, once per matching "NONTRIPPING" figure. Each later cut reads the flattened CutedKontur, not the parts. That is unchanged, so the clipping itself behaves exactly as before. Since CutedKonturParts is rebuilt on every call, after the last cut it reflects the final solution, which is what the flat list also encodes.

In the reset loop of CutFiguresByNontrippings, every figure's parts must also be reset. Otherwise "NONTRIPPING" figures, figures in a loop without a "NONTRIPPING" partner, and figures from a previous load would keep stale pieces. After the reset, an uncut figure holds one part that is a copy of KonturPoints. A figure with no points holds no part at all, so its CutedKontur and its parts agree on emptiness. Setting this up in the reset loop ensures it happens before any cut, in line with the comment already there.

For the angles, I pull the vector-to-degrees step out of FillAngles into a small private helper, EdgeAngle(PointF, PointF). The same formula then serves both the whole outline and the pieces, and the Phase comment moves with it. The original loop over KonturPoints keeps its wrap-around indexing and now calls the helper. AnglesList therefore gets exactly the same values as before. The pieces use the same rule: a part with two or fewer points gets no angles, mirroring the existing Count > 2 check. That empty inner list is still added, so positions keep lining up with CutedKonturParts. Within a piece, the last point pairs with the first through the modulo index.

This creates an ordering dependency that the header comment currently denies. It says FillAngles reads only the original outline and does not depend on the cutting. That remains true for AnglesList, but the per-piece angles follow whatever CutFiguresByNontrippings last left. So I rewrite that sentence. The callers already call CutFiguresByNontrippings and then FillAngles in that order, both in the file-loading path and in the geometry tests. A fresh Figure that was never cut simply has no parts and therefore no cut angles.

There are some edge cases. A hole returned by the clipper becomes a part of its own. Its orientation probably runs opposite to the outer piece, so its angles point the other way. That is correct for a hole, and consumers must be aware of it. A degenerate zero-length edge gives Complex(0,0), whose Phase is 0. That matches what FillAngles already does for repeated points in KonturPoints, so I keep it rather than inventing a skip rule that would break the alignment between a part's points and its angles.

Nothing that callers use changes behaviour. FiguresList, CutedKontur, AnglesList, the method names and their order of effects all stay. The test that a two-point figure ends with an empty AnglesList still holds, because that path still clears the list and adds nothing when Count is two or fewer.

Tests should pin down several things. A figure with no "NONTRIPPING" partner ends with exactly one part equal to KonturPoints, and its CutedAnglesList[0] equals its AnglesList. For the unit square (0,0),(1,0),(1,1),(0,1), both give 0, 90, 180, -90. A figure cut into an empty result has empty CutedKontur, CutedKonturParts and CutedAnglesList. A cut that yields two pieces gives two parts without the joining points, and the per-piece angle lists contain none of the bogus join or wrap directions. Calling CutFiguresByNontrippings twice must not accumulate parts. Finally, the "NONTRIPPING" figures themselves keep one part each.

@@ -3,8 +3,10 @@
  * outline: an edge-direction angle list and a cut outline. CutFiguresByNontrippings first resets
  * every cut outline to the original points. It then trims each figure not typed "NONTRIPPING" by
  * every "NONTRIPPING" figure in the same fault loop. Each trim passes both outlines to
- * TestingClipper and flattens the returned polygons back into one point list. FillAngles reads
- * only the original outline, so it does not depend on the cutting.
+ * TestingClipper and flattens the returned polygons back into one point list, while also keeping
+ * each returned polygon as a separate piece. FillAngles reads the original outline for the edge
+ * angles, which do not depend on the cutting, and the kept pieces for the per-piece angles of the
+ * cut outline, which follow the last call of CutFiguresByNontrippings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         {
             foreach (Figure figure in FiguresList)
             {
+                // The angles of the cut outline are taken piece by piece, so the steps that join
+                // the pieces in CutedKontur are not read as edges.
+                figure.CutedAnglesList.Clear();
+                foreach (List<PointF> part in figure.CutedKonturParts)
+                {
+                    List<double> partAngles = new List<double>();
+                    // Like the whole outline, a piece with two or fewer points gets no angles,
+                    // but still gets its list so both lists keep the same positions.
+                    if (part.Count > 2)
+                    {
+                        for (int i = 0; i < part.Count; i++)
+                        {
+                            // The last point pairs with the first, closing the piece.
+                            partAngles.Add(EdgeAngle(part[i], part[(i + 1) % part.Count]));
+                        }
+                    }
+                    figure.CutedAnglesList.Add(partAngles);
+                }
+
                 figure.AnglesList.Clear();
                 // Figures with two or fewer points are left with an empty angle list.
                 if (figure.KonturPoints.Count > 2)
@@ -48,16 +69,25 @@
                             point1 = figure.KonturPoints[0];
                         }
 
-                        Complex edgeVector = new Complex(point1.X - point0.X, point1.Y - point0.Y);
                      
-                        // Phase is in radians within (-π, π], so angles fall in (-180, 180]; for
-                        // example, an edge from (0,0) to (0,1) gives π/2, which becomes 90.
-                        figure.AnglesList.Add(edgeVector.Phase * (180/Math.PI));
+                        figure.AnglesList.Add(EdgeAngle(point0, point1));
                     }
 
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction of the edge from point0 to point1 in degrees.
+        /// </summary>
+        static double EdgeAngle(PointF point0, PointF point1)
+        {
+            Complex edgeVector = new Complex(point1.X - point0.X, point1.Y - point0.Y);
+
+            // Phase is in radians within (-π, π], so angles fall in (-180, 180]; for
+            // example, an edge from (0,0) to (0,1) gives π/2, which becomes 90.
+            return edgeVector.Phase * (180/Math.PI);
         }
 
         public static void CutFiguresByNontrippings()
@@ -71,6 +101,13 @@
                 foreach (PointF point in figure.KonturPoints)
                 {
                     figure.CutedKontur.Add(point);
+                }
+
+                // Before any cut the outline is a single piece; an empty outline has no pieces.
+                figure.CutedKonturParts.Clear();
+                if (figure.KonturPoints.Count > 0)
+                {
+                    figure.CutedKonturParts.Add(new List<PointF>(figure.KonturPoints));
                 }
             }
 
@@ -104,8 +141,12 @@
             // and a further piece or a hole is reached from the first point and left back to it
             // along the same line, so the outline still encloses just the pieces.
             FigureToCut.CutedKontur.Clear();
+            FigureToCut.CutedKonturParts.Clear();
             foreach (List<PointF> list in solution)
             {
+                // Each piece is kept on its own as well, copied before its closing point is
+                // appended below.
+                FigureToCut.CutedKonturParts.Add(new List<PointF>(list));
                 // For solution polygons A(a0..a2) and B(b0..b1), this gives a0,a1,a2,a0,b0,b1,b0.
                 if (FigureToCut.CutedKontur.Count > 0)
                 {
@@ -137,6 +178,16 @@
             /// result, which is empty if no polygons come back.
             /// </summary>
             public List<PointF> CutedKontur = new List<PointF>();
+            /// <summary>
+            /// The polygons of the last clipping result, one list per piece or hole, without the
+            /// joining points of CutedKontur. CutFiguresByNontrippings starts it as one copy of
+            /// KonturPoints, or as empty when there are no points.
+            /// </summary>
+            public List<List<PointF>> CutedKonturParts = new List<List<PointF>>();
+            /// <summary>
+            /// Edge angles of each list in CutedKonturParts, in the same order, filled by FillAngles.
+            /// </summary>
+            public List<List<double>> CutedAnglesList = new List<List<double>>();
             public class Line
             {
                 public PointF point;
